ParseUtc is too loose and gets the century wrong. Every two-digit year is read as 20YY, so "991231235959Z", which FormatUtc writes for the last second of 1999, comes back as 2099. The fields are read with int.Parse, so spaces and signs inside the digits are accepted. "2401 11200Z" parses as 1 January 2024, and "+-1-1" is taken as an offset. Offsets such as "+9999" are applied without any check.

Wanted: years 50–99 mean 1950–1999 and 00–49 mean 2000–2049, as UTCTime defines them. Every field must be plain ASCII digits, and hhmm offsets must be real clock values. Anything else is rejected with the existing InvalidValueException. Valid inputs must parse exactly as they do today.

ParseUtc reads the text as fixed two-character fields. Year, month, day, hour and minute come first, then optional seconds, then a zone marker that may be 'Z', '+hhmm', '-hhmm' or nothing. It builds a UTC DateTime and subtracts the offset from it. Each field goes through parseInt, which is just int.Parse over a two-character Substring. Every failure inside the try is caught and rethrown as InvalidValueException("chars:" + v), so callers only ever see that single exception type.

The first real fault is the year. The code adds 2000 to every two-digit year, and the comment says so plainly: 99 becomes 2099. UTCTime is meant to represent 1950 through 2049. FormatUtc keeps only utc.Year % 100, so a DateTime in 1999 is written as "99..." and read back as 2099. The BER and PER codecs both call FormatUtc to encode and ParseUtc to decode, so any date from 1950 to 1999 is silently moved a century forward on a round trip. Taking "991231235959Z" as input, the code today returns 2099-12-31 23:59:59 UTC. The intended answer is 1999-12-31 23:59:59 UTC.

The second fault is that int.Parse is much more forgiving than a fixed-width digit format. With default styles it accepts leading and trailing whitespace and a leading sign. In "2401 11200Z" the day field is " 1", which int.Parse turns into 1, so the string is taken as 2024-01-01 12:00 UTC when it should be refused. In "2401011200+-1-1" the offset fields are "-1" and "-1". Behind a '+' marker that gives offsetHour = -1 and offsetMin = -1, so the result is 13:01 UTC instead of an error. A '-' marker followed by "-1" even flips the sign back. None of this is UTCTime.

The third fault is that the offset is never range-checked. "+9999" gives new TimeSpan(99, 99, 0), which is about four days, and it is quietly subtracted. An hhmm zone should be a clock value, so I will require hh to be at most 23 and mm at most 59. Both fields are two digits and can no longer be negative, so that is the full check.

The parser also repeats itself. The three-way zone branch appears twice, once after the minutes and again after the seconds, with the sign handling copied into both. Adding range checks to both copies would mean four more copies of the same test. So I will move zone parsing into one helper, parseZone(v, ref offset). It returns a TimeSpan, moves the offset past what it consumed, returns TimeSpan.Zero for 'Z' or for an empty remainder, and throws for any other marker. For '+' and '-' it reads hh and mm, checks their ranges, and negates the span for '-'. That matches today's sign handling exactly, because new TimeSpan(-h, -m, 0) and new TimeSpan(h, m, 0).Negate() are the same value. The main method then only has to decide whether seconds are present.

To decide that, I will look at the character after the minutes and treat it as seconds only if it is an ASCII digit. Today any character other than Z, + or - is taken as seconds, and int.Parse then fails on it unless it is a digit, or whitespace followed by a digit. With the new rule a non-digit goes to parseZone and is rejected as an unknown marker. A string that failed before still fails, and every valid string takes the same path as before. I will keep the chars array that the method already builds before the try, so a null argument still behaves as it does now.

parseInt becomes a strict reader. It first checks that start + len does not run past the end of the string, and throws InvalidValueException if it does, in place of the ArgumentOutOfRangeException from Substring. Then it accepts only '0' through '9' and accumulates the value by hand. I am deliberately not using char.IsDigit, because it accepts other Unicode decimal digits such as Arabic-Indic numerals, which have no place in an ASN.1 time string. Reading the digits by hand also removes any dependence on the current culture's number format. A small isDigit helper holds the ASCII test so that ParseUtc and parseInt share it.

For the century I considered letting a caller choose the pivot. UTCTime fixes the window at 1950–2049, though, and FormatUtc writes only the last two digits with nothing else to go on. A fixed window is what makes FormatUtc and ParseUtc inverses over the range the type can actually hold. The rule is simple: a parsed year below 50 gets 2000 added and any other gets 1900. So "24..." is still 2024, "49..." is 2049, "50..." becomes 1950 and "99..." becomes 1999.

FormatUtc keeps its behaviour. A year outside 1950–2049 is still written with two digits, because making it throw would also break PrintValue for such values, and nothing has asked for that. I will add to its comment that only years in that window come back unchanged from ParseUtc, so the remaining loss is stated rather than hidden. The file header comment also needs updating, since it describes what ParseUtc accepts. It should now mention the digit rule, the century window and the offset limits.

Some things must not change. A missing zone is still read as UTC, because the header documents "or nothing" and existing data may rely on it. Trailing characters after the zone are still refused by the existing check, which keeps its "..chars:" message. That message, like the one in parseZone, never reaches a caller, because the outer catch replaces every failure with InvalidValueException("chars:" + v). Month 13 or day 32 still fails in the DateTime constructor and is caught the same way. The example in the existing comment, "2401011200+0130" giving 10:30 UTC, still holds: parseZone returns +01:30 and the subtraction stays the same. I will rewrite the catch comment so it no longer mentions Substring.

There is one thing to check. Round-trip tests in the PER suite and elsewhere build a time value and encode and decode it. Those values are probably recent dates, which keeps them inside the window and unaffected. A fixture dated 2050 or later would have decoded "correctly" before only by accident, and would now decode into the 1900s.

Tests should pin down several cases. "991231235959Z" should parse to 1999-12-31 23:59:59 UTC and "491231235959Z" to 2049-12-31 23:59:59 UTC. "2401011200+0130" should still give 2024-01-01 10:30 UTC, "2401011200-0130" should give 13:30, and strings without seconds or without a zone should still parse. "2401 11200Z", "2401011200+-1-1", "2401011200+9999", "2401011200+2360", a truncated "2401011200+01" and a non-ASCII digit in any field should all raise InvalidValueException. A round trip through FormatUtc and ParseUtc for a 1975 date should return the same instant.

@@ -1,7 +1,9 @@
 /*
  * Describes the UTCTime type and converts between DateTime values and UTCTime text. FormatUtc
  * writes the UTC form YYMMDDhhmmssZ. ParseUtc accepts hours and minutes, with or without seconds,
- * followed by Z, a signed hhmm offset or nothing, and returns a UTC DateTime. Equality compares
+ * followed by Z, a signed hhmm offset or nothing, and returns a UTC DateTime. Every field must
+ * consist of ASCII digits, two-digit years 50 to 99 map to 1950 to 1999 and 00 to 49 map to 2000
+ * to 2049, and an offset must have hh of at most 23 and mm of at most 59. Equality compares
  * the converter's DateTime values, and printing goes through FormatUtc.
  */
 using System;
@@ -54,7 +56,8 @@
 			DateTime utc = c.ToUniversalTime();
 			StringBuilder buf = new StringBuilder(20);
 			// Only the last two digits of the year are kept, e.g. 2024 becomes 24, and fractions
-			// of a second are dropped.
+			// of a second are dropped. Only years 1950 to 2049 come back unchanged from ParseUtc;
+			// other years lose their century.
 			int year = utc.Year%100;
 			int month = utc.Month;
 			int date = utc.Day;
@@ -93,8 +96,10 @@
 			try
 			{
 				int offset = 0;
-				// Two-digit years always map into 2000 to 2099, e.g. 99 becomes 2099.
-				int year = parseInt(v, offset, 2) + 2000;
+				// Two-digit years follow the UTCTime window: 50 to 99 map to 1950 to 1999 and 00
+				// to 49 map to 2000 to 2049, e.g. 99 becomes 1999 and 24 becomes 2024.
+				int year = parseInt(v, offset, 2);
+				year += year < 50 ? 2000 : 1900;
 				offset += 2;
 				int month = parseInt(v, offset, 2);
 				offset += 2;
@@ -105,71 +110,14 @@
 				int minute = parseInt(v, offset, 2);
 				offset += 2;
 				int second = 0;
-				int offsetHour = 0;
-				int offsetMin = 0;
-				// Seconds are optional, so the character after the minutes is either a zone marker
-				// or the first digit of the seconds.
-				if (v.Length > offset)
-				{
-					if (chars[offset] == 'Z')
-					{
-						offset++;
-						offsetHour = 0;
-						offsetMin = 0;
-					}
-					else if (chars[offset] == '+')
-					{
-						offset++;
-						offsetHour = parseInt(v, offset, 2);
-						offset += 2;
-						offsetMin = parseInt(v, offset, 2);
-						offset += 2;
-					}
-					else if (chars[offset] == '-')
-					{
-						offset++;
-						// A minus sign negates both hours and minutes, so subtracting the offset
-						// below moves the time forward.
-						offsetHour = -parseInt(v, offset, 2);
-						offset += 2;
-						offsetMin = -parseInt(v, offset, 2);
-						offset += 2;
-					}
-					else
-					{
-						second = parseInt(v, offset, 2);
-						offset += 2;
-						if (v.Length > offset)
-						{
-							if (chars[offset] == 'Z')
-							{
-								offset++;
-								offsetHour = 0;
-								offsetMin = 0;
-							}
-							else if (chars[offset] == '+')
-							{
-								offset++;
-								offsetHour = parseInt(v, offset, 2);
-								offset += 2;
-								offsetMin = parseInt(v, offset, 2);
-								offset += 2;
-							}
-							else if (chars[offset] == '-')
-							{
-								offset++;
-								offsetHour = -parseInt(v, offset, 2);
-								offset += 2;
-								offsetMin = -parseInt(v, offset, 2);
-								offset += 2;
-							}
-							else
-							{
-								throw new InvalidValueException(v);
-							}
-						}
-					}
-				}
+				// Seconds are optional, so a digit after the minutes starts the seconds and any
+				// other character must begin the zone.
+				if (v.Length > offset && isDigit(chars[offset]))
+				{
+					second = parseInt(v, offset, 2);
+					offset += 2;
+				}
+				TimeSpan zone = parseZone(v, ref offset);
 				// Any characters left after the zone make the string invalid.
 				if (v.Length > offset)
 				{
@@ -180,21 +128,73 @@
 				DateTime cal = new DateTime(year, month, date, hour, minute, second, 0, DateTimeKind.Utc);
 				// Takes the offset away from the local time, e.g. "2401011200+0130" gives 10:30
 				// UTC.
-				cal = cal.Subtract(new TimeSpan(offsetHour, offsetMin, 0));
+				cal = cal.Subtract(zone);
 				return cal;
 			}
 			catch (Exception)
 			{
-				// Every failure, including the InvalidValueExceptions thrown above and a too-short
-				// string failing in Substring, surfaces as one InvalidValueException carrying the
-				// input.
+				// Every failure, including the InvalidValueExceptions thrown above and those for
+				// missing, non-digit or out-of-range characters in the helpers below, surfaces as
+				// one InvalidValueException carrying the input.
 				throw new InvalidValueException("chars:" + v);
 			}
 		}
 
+		private TimeSpan parseZone(String v, ref int offset)
+		{
+			if (offset >= v.Length)
+			{
+				// A missing zone is read as UTC.
+				return TimeSpan.Zero;
+			}
+			char marker = v[offset];
+			offset++;
+			if (marker == 'Z')
+			{
+				return TimeSpan.Zero;
+			}
+			if (marker != '+' && marker != '-')
+			{
+				throw new InvalidValueException(v);
+			}
+			int offsetHour = parseInt(v, offset, 2);
+			offset += 2;
+			int offsetMin = parseInt(v, offset, 2);
+			offset += 2;
+			// The offset is a clock value hhmm, so hours run up to 23 and minutes up to 59.
+			if (offsetHour > 23 || offsetMin > 59)
+			{
+				throw new InvalidValueException(v);
+			}
+			TimeSpan zone = new TimeSpan(offsetHour, offsetMin, 0);
+			// A minus sign negates the whole offset, so subtracting it from the local time moves
+			// the time forward.
+			return marker == '-' ? zone.Negate() : zone;
+		}
+
 		private int parseInt(String s, int start, int len)
 		{
-			return int.Parse(s.Substring(start, len));
+			if (start + len > s.Length)
+			{
+				throw new InvalidValueException(s);
+			}
+			// Only ASCII digits are accepted; signs, spaces and other Unicode digits are not.
+			int result = 0;
+			for (int i = start; i < start + len; i++)
+			{
+				char ch = s[i];
+				if (!isDigit(ch))
+				{
+					throw new InvalidValueException(s);
+				}
+				result = result * 10 + (ch - '0');
+			}
+			return result;
+		}
+
+		private static bool isDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
 		}
 
 		internal override AsnConverter CreateConverter(Dictionary<Object, Object> dejavu)
